OfficeArtIDCL cannot be written to a byte array. Its buffer-based Write always throws NotSupportedException, although the BinaryWriter overload writes the same two values without trouble. Code that assembles a drawing block in a byte array therefore has to go through a stream for this one structure.

Make the buffer-based Write work. It should store the same bytes as the BinaryWriter overload, starting at the given offset, and return the offset after them. If the offset is negative or the record does not fit in the remaining space, it should fail with a clear argument exception and leave the buffer untouched.

OfficeArtIDCL offers two ways to write itself, and only one of them works. The BinaryWriter overload writes dgid and then cspidCur. The overload that takes a byte array and an offset has a full doc comment, including a promise to return the new offset, but its body only throws NotSupportedException. The gap lies entirely in that method, because the two values it needs are already there.

The need is easy to see from how the class is used. One part of the program creates an instance and fills dgid from a node id and cspidCur from a maximum shape id, and OfficeArtFDGGBlock keeps an array of these objects. Any code that wants to put such an array into a byte buffer must avoid this method today. I have not established whether some caller catches the NotSupportedException and falls back to a stream. That is unlikely, but it should be checked, because such a caller would now take the direct route.

The bytes must match what the BinaryWriter overload produces, since both describe the same stored structure. BinaryWriter writes a uint as four bytes, least significant byte first, so the buffer version has to do the same, with dgid before cspidCur. The buffer-based Read probably expects that same order, and a round-trip test will confirm it. I leave the BinaryWriter overload as it is, because its output is the reference here.

I could wrap the array in a MemoryStream and a BinaryWriter and call the existing overload. That would be short, but it allocates two objects per record in a method whose purpose is to work directly on a buffer. BitConverter.GetBytes would also allocate, and its byte order follows the machine. Shifting the value and storing four bytes avoids both problems. As this happens once for each of the two fields, I put it in a private static helper, WriteUInt32, which returns the advanced offset. I mask each part with 0xFF before the cast to byte, so the conversion is also safe if the project is compiled with overflow checking.

Take dgid 1 and cspidCur 1026, a buffer of 32 bytes and offset 16. At present the call throws NotSupportedException. With the new body, positions 16 to 19 receive 01 00 00 00, positions 20 to 23 receive 02 04 00 00, and the method returns 24. A caller can pass that 24 straight on as the offset for the next record.

A buffer that is too short needs some care. Without a check, the stores would run until an index falls outside the array, and a partly written record would remain. With a buffer of 20 bytes and offset 16, only 4 bytes are left, so dgid would be stored before the failure. I therefore compare the remaining length with the record size first and throw ArgumentException before anything is stored. An exact fit, such as offset 24 in a 32-byte buffer, passes and returns 32. A negative offset gets its own ArgumentOutOfRangeException, and testing it first also keeps the subtraction from overflowing for extreme negative values. A null buffer is not handled specially, so with a non-negative offset it fails with NullReferenceException when its length is read.

The space check needs the same number 8 that the size getter returns as a literal. I introduce a private constant, RecordSize, and use it in both places, so the reported size and the space the method demands cannot drift apart. The getter still returns 8. The doc comment on the offset parameter calls the array a source buffer, which is wrong for a write, so I correct it and document the two exceptions.

Tests should compare the buffer output with the BinaryWriter output for the same values, including one such as 0xFFFFFFFF that sets every byte. They should also check the returned offset, that bytes before and after the record keep their contents, and that an exact fit succeeds. For a buffer one byte too short and for a negative offset, they should assert the exception type and that the array is unchanged.

@@ -11,6 +11,8 @@
     private uint _dgid;
     /// <summary>One more than the maximum shape identifier used for this drawing.</summary>
     private uint _cspidCur;
+    /// <summary>Size of the record in bytes: two 4-byte unsigned integers.</summary>
+    private const int RecordSize = 8;
 
     /// <summary>Drawing identifier.</summary>
     public uint dgid
@@ -52,11 +54,24 @@
 
     /// <summary>Writes the data for this class into the buffer.</summary>
     /// <param name="buffer">The destination buffer.</param>
-    /// <param name="offset">The current offset on the source buffer.</param>
+    /// <param name="offset">The current offset on the destination buffer.</param>
     /// <returns>The new offset on the destination buffer.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The offset is negative.</exception>
+    /// <exception cref="ArgumentException">The record does not fit between the offset and the end of the buffer.</exception>
     public int Write(byte[] buffer, int offset)
     {
-      throw new NotSupportedException();
+      if (offset < 0)
+      {
+        throw new ArgumentOutOfRangeException("offset");
+      }
+      // Check the space first so that a short buffer never receives half a record.
+      if (buffer.Length - offset < RecordSize)
+      {
+        throw new ArgumentException("The buffer does not have enough space left for the record.", "buffer");
+      }
+      offset = WriteUInt32(buffer, offset, this.dgid);
+      offset = WriteUInt32(buffer, offset, this.cspidCur);
+      return offset;
     }
 
     /// <summary>Writes data contains within struct to the BinaryWriter passed.</summary>
@@ -64,6 +79,20 @@
     {
       writer.Write(this.dgid);
       writer.Write(this.cspidCur);
+    }
+
+    /// <summary>Writes an unsigned integer into the buffer, least significant byte first.</summary>
+    /// <param name="buffer">The destination buffer.</param>
+    /// <param name="offset">The offset of the first byte to write.</param>
+    /// <param name="value">The value to write.</param>
+    /// <returns>The offset after the last byte written.</returns>
+    private static int WriteUInt32(byte[] buffer, int offset, uint value)
+    {
+      buffer[offset++] = (byte)(value & 0xFF);
+      buffer[offset++] = (byte)((value >> 8) & 0xFF);
+      buffer[offset++] = (byte)((value >> 16) & 0xFF);
+      buffer[offset++] = (byte)((value >> 24) & 0xFF);
+      return offset;
     }
 
     /// <summary>Must always return the Unknown record type.</summary>
@@ -77,7 +106,7 @@
     {
       get
       {
-        return 8;
+        return RecordSize;
       }
     }
   }
